An NPC that follows the player behaves badly once it catches up. The stop check uses the destination from the previous update, not where the player is now. A single cutoff at distanceThreshold makes the agent stutter when the player drifts around that distance. While close, the node still asks for a new path on every update. The turn-to-face step also builds a malformed rotation and has no handling for standing on the player's spot. The NPC should stop cleanly, stay put and face the player smoothly, and only set off again once the player has clearly moved away.

The follow node recomputes everything on each update. First it takes the distance between the agent body, which is child 0 of the NPC, and `context.ai.destination`. That distance is measured before the destination is refreshed, so it compares against where the player stood on the previous update. The comment above it says as much. Then, if there is a target, the node sets `isStopped` to false, points the destination at the player and calls `SearchPath`. Finally, if the stale distance is under `distanceThreshold`, it sets `isStopped` back to true and rotates toward the player.

This causes three problems while the NPC is near the player. First, every update writes `isStopped` false and then true, and requests a path that is thrown away at once because the agent ends the update stopped. Second, the decision uses a single cutoff. If the player stands about at `distanceThreshold`, small shifts in either position move the agent in and out of the stopped state. It creeps forward, halts, creeps forward again, and looks jittery. Third, the measurement lags the player by one update. When the player sprints off, the NPC keeps standing for a frame because the old destination is still close.

Here is a concrete case with the threshold of 2 that the tests configure. The player stands still and the NPC body is 1.5 units from them. Under the current lines, each update sets `isStopped` false, calls `SearchPath`, sees 1.5 < 2, and sets `isStopped` true again. The net state is stopped, but a pathfinding request goes out every frame for nothing. Now move the player so the distance sits around 2.0 and wobbles by a few centimetres. The result alternates between moving and stopped on nearly every change, because nothing separates the stop point from the resume point.

I want the distance measured from the body to `target.position` directly, computed after the early returns for the gather area and for unfollow. That drops the one-update lag and makes the old "taken before the destination is updated" comment obsolete, so it goes. The order of the early returns stays the same. `enteredGatherArea` still wins over `!followPlayer`, and `maxSpeed` and `target` are still assigned before either check, as they are today.

For the stutter, I add hysteresis instead of tuning the threshold. A private `holdingPosition` flag records whether the agent has halted. When it is not holding, it starts holding once the distance drops below `distanceThreshold`, keeping the existing strict comparison. When it is holding, it keeps holding while the distance is at most `distanceThreshold + resumeMargin`. `resumeMargin` is a new public field defaulting to 0.5. It is public so a designer can set it next to `distanceThreshold` in the tree editor. The existing test helper that sets only `distanceThreshold` still works because the new field has a default. `OnStart` resets `holdingPosition` to false, next to the other per-run flags, so a restarted node always begins from the plain `distanceThreshold` check.

I considered setting the destination to the agent's own position while holding, the way `OnStop` does. That would also keep the agent still. But then `isStopped` and the destination would both carry the state, and the resume decision would still need the distance to the player anyway. The flag plus `isStopped` is simpler.

Inside the two branches, the holding branch sets `isStopped` to true, rotates toward the player and logs "Not Following Player". The moving branch does what the null-guarded block did: logs "Following Player", clears `isStopped`, sets the destination and calls `SearchPath`. So while holding, no path is requested and `isStopped` is written once per update with a single value. Because the branches are exclusive, the two log lines no longer both print in the same update when close.

I keep the guard on `target` and `context.ai`, but as an early return of `State.Running` before any distance maths. This has an effect today: the old code only guarded the move block, and then called `rotateTowards(target.position)` unguarded in the threshold block. With the guard up front, a missing target simply waits.

Redoing the example with the new lines: player still at 1.5 from a fresh start. `holdingPosition` is false and 1.5 < 2, so it becomes true. The agent stops and turns, with no `SearchPath`. The player then drifts to 2.3. That is at most 2.5, so the agent keeps holding. At 2.6 the flag clears and the agent repaths toward the player. On the next update it is checked against the plain 2 again and keeps moving until it is back under 2. The exact boundaries matter: reaching exactly 2.0 from outside does not stop the agent, and exactly 2.5 while holding keeps it stopped. A test should pin both edges.

The rotation helper has its own defects, and they matter more now because the agent sits in the turning state for longer. It copies `context.ai.rotation` into a quaternion and zeroes its `x` and `z` components directly. That does not isolate yaw: for any rotation with pitch or roll, the remaining quaternion is neither unit length nor the original heading. Then it repeats the same three zeroing assignments after the rotation is already applied, where they do nothing. It also calls `LookRotation` on the normalized difference without checking that the difference is nonzero. When the agent's flattened position equals the player's, that vector is zero, and `LookRotation` probably warns and returns identity. That would snap the NPC to world forward.

I rewrite the helper to flatten both positions to the ground plane and return early if the horizontal offset's squared length is under 0.0001. It builds the current heading as `Quaternion.Euler(0, eulerAngles.y, 0)` of the agent's rotation and slerps from there toward `LookRotation` of the normalized offset. The turn speed stays 2.25 scaled by `Time.deltaTime`, so turning feels the same for an upright agent. For an upright agent the old zeroing already produced a pure yaw, so only tilted or degenerate cases change.

`OnStop` and the command and gather-area handlers stay as they are. They do not touch the close-range logic. The file's header comment says each update repaths and turns when close, which is no longer accurate. I reword it to describe the stop point, the resume margin and the fact that no path is requested while the agent holds position. The commented distance block is replaced, so its note about toggling disappears with it.

Tests should cover more than the two boundary values. Unfollow and gather-area results must be unchanged: gather area still gives Success even after unfollow, and unfollow alone gives Failure. While holding, `SearchPath` must not be called and the destination must stay unchanged. Calling the rotation with the player directly above the agent must leave the rotation untouched rather than reset it.

@@ -2,7 +2,9 @@
  * Behaviour-tree action that keeps an NPC trailing the player until a Yarn dialogue command ends
  * the follow or the NPC reaches a gather area. OnStart registers the unfollow_player command on
  * the dialogue runner and subscribes to TriggerDetection.EnteredGatherArea. Each OnUpdate repaths
- * the agent to the player and turns it to face them when close.
+ * the agent to the player while it is farther than distanceThreshold. Once inside, the agent stands
+ * still and turns to face them, requesting no paths, until the player moves more than resumeMargin
+ * beyond the threshold.
  */
 using System;
 using TheKiwiCoder;
@@ -20,6 +22,10 @@
     GameObject player;
     Transform target;
     public float distanceThreshold;
+    // Extra distance beyond distanceThreshold the player must open up before a halted NPC sets off
+    // again. Keeps the agent from starting and stopping when the player hovers near the threshold.
+    public float resumeMargin = 0.5f;
+    private bool holdingPosition;
 
     protected override void OnStart()
     {
@@ -30,6 +36,7 @@
 
         followPlayer = true;
         enteredGatherArea = false;
+        holdingPosition = false;
 
         player = GameObject.Find("PlayerComponents");
         TriggerDetection.EnteredGatherArea += EnteredGatherArea;
@@ -47,10 +54,6 @@
     {
         target = player.transform.GetChild(0).gameObject.transform;
         context.ai.maxSpeed = 2f;
-        // Taken before the destination is updated below, so it measures against last frame's
-        // target, where the player was one update ago.
-        float distanceToDestination = Vector3.Distance(context.ai.destination, context.gameObject.transform.GetChild(0).gameObject.transform.position);
-
         // Checked ahead of followPlayer, so reaching a gather area gives Success even if unfollow
         // was also requested.
         if (enteredGatherArea)
@@ -63,23 +66,38 @@
             return State.Failure;
         }
 
-        if (target != null && context.ai != null)
+        if (target == null || context.ai == null)
+        {
+            return State.Running;
+        }
+
+        // Measured against where the player is now, not the destination set on the previous update.
+        Vector3 bodyPosition = context.gameObject.transform.GetChild(0).gameObject.transform.position;
+        float distanceToPlayer = Vector3.Distance(target.position, bodyPosition);
+
+        // Stop once inside distanceThreshold and only set off again after the player is more than
+        // resumeMargin beyond it, so the agent holds still instead of stuttering near the threshold.
+        if (holdingPosition)
+        {
+            holdingPosition = distanceToPlayer <= distanceThreshold + resumeMargin;
+        }
+        else
+        {
+            holdingPosition = distanceToPlayer < distanceThreshold;
+        }
+
+        if (holdingPosition)
+        {
+            context.ai.isStopped = true;
+            rotateTowards(target.position);
+            Debug.Log("Not Following Player");
+        }
+        else
         {
             Debug.Log("Following Player");
             context.ai.isStopped = false;
             context.ai.destination = target.position;
             context.ai.SearchPath();
-
-        }
-
-
-        // Inside distanceThreshold the agent is stopped. On the next frame the block above starts it
-        // again, so it toggles while close.
-        if (distanceToDestination < distanceThreshold)
-        {
-            context.ai.isStopped = true;
-            rotateTowards(target.position);
-            Debug.Log("Not Following Player");
         }
 
 
@@ -96,22 +114,23 @@
         float angularSpeed = 2.25f;
 
 
-        var relpos = context.ai.position;
-        var relrot = context.ai.rotation;
+        // Work on the ground plane only so the agent turns about the vertical axis.
+        var from = context.ai.position;
+        from.y = 0.0f;
+        to.y = 0.0f;
 
-        to = new Vector3(to.x, 0.0f, to.z);
+        var direction = to - from;
+        // Standing on the player's spot leaves no direction to face, so keep the current heading.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
 
-        relpos.y = 0.0f;
-        relrot.x = 0.0f;
-        relrot.z = 0.0f;
-
-        var targetRotation = Quaternion.LookRotation((to - relpos).normalized);
-        context.ai.rotation = Quaternion.Slerp(relrot, targetRotation, Time.deltaTime * angularSpeed);
-
-        relpos.y = 0.0f;
-        relrot.x = 0.0f;
-        relrot.z = 0.0f;
-
+        // Keep only the heading of the current rotation. Zeroing x and z of the quaternion directly
+        // leaves it unnormalised and is not a yaw-only rotation.
+        var currentRotation = Quaternion.Euler(0.0f, context.ai.rotation.eulerAngles.y, 0.0f);
+        var targetRotation = Quaternion.LookRotation(direction.normalized);
+        context.ai.rotation = Quaternion.Slerp(currentRotation, targetRotation, Time.deltaTime * angularSpeed);
     }
 
     void UnFollowPlayer()
